The clean-up tests only prove the case of a single deleted asset with one orphan item and 150 orphan audits. Two things are never exercised. One is several deleted assets being handled together in one cycle. The other is orphan items spread over more than one row window. The dialect tests also check the temp-table and DELETE rewrites for just one table and one window.

A batching or multi-asset regression in the clean-up would therefore slip through. The suite should cover several deleted assets with enough rows to span batches. It should also pin the rewrites for another table, the first window, and more look-alike statements that must stay untouched.

The existing integration test for the clean-up creates one deleted asset, a kept asset and two queued ones. It calls AddDependentRows(deleted, 150), which adds 150 audit rows, so the audit batch size of 100 that the test's comment mentions is crossed once. Every other cleaned table gets exactly one row, because AddDependentRows hard-codes a single "INSERT INTO ITEM (WS_NUM) VALUES (id)". The later part of that test deletes another asset holding one item and checks that it goes. So the clean-up is proven for one asset at a time, with one item. It is never proven for several deleted assets sharing the temporary id table, and never for item rows that fall into more than one row_id window.

That matters because the dialect test shows how the clean-up works. It fills a temporary table with a row_id numbered from 1 in id order. It then deletes in windows such as "ids.row_id >= 1001 AND ids.row_id <= 2000". The windows are probably 1000 rows wide for the non-audit tables. A mistake in advancing that window, or in numbering rows across several owners, would leave rows behind only when a table holds more than one window's worth. No current test ever builds that many.

I want one new integration test that covers both gaps at once. It deletes three assets, each with 60 audits and 600 items. The audits then total 180, past the batch of 100, spread over different assets. The items total 1800, which needs two windows of 1000. A kept asset is created between the deleted ones, so its ids sit inside the id range being cleaned. After one ExecuteMonitorCycleCore, each deleted asset must show zeros in all seven DependentRows counts. The kept asset must keep exactly what it was given.

To build 600 items per asset I need AddDependentRows to accept an item count. The least disruptive way is an optional parameter, items, defaulting to 1. The ITEM insert becomes a generate_series insert, the same shape the audit insert in that helper already uses. With the default of 1 it produces exactly one row as today. So the existing calls AddDependentRows(deleted, 150) and AddDependentRows(kept, 2) behave the same, and their expected arrays ending in 1 stay correct. The summary and the comment of the helper now speak of audits and items "as many as given", so I update both.

Take the kept asset under the present helper: AddDependentRows(kept, 2) inserts one ITEM row, so DependentRows(kept) is { 1, 1, 1, 1, 1, 2, 1 }. Under the new helper the same call still inserts generate_series(1, 1), one row, and gives the same array. In the new test, AddDependentRows(kept, 3, 2) gives { 1, 1, 1, 1, 1, 3, 2 }. Each deleted asset gets AddDependentRows(id, 60, 600), so before the cycle it shows { 1, 1, 1, 1, 1, 60, 600 }, and after it must show all zeros.

The first test deletes its asset with an inline "DELETE FROM WORKSTAT WHERE WS_NUM = ..." inside a larger statement. In the new test I delete three assets at once, and the kept one later, so a small helper that deletes a list of ids with one IN clause reads better than repeating the SQL. I build the list with string.Join over the int array. I leave the first test's combined statement alone, because it also inserts the type 5 attachment and queue rows in the same batch.

The first test establishes that a task of a deleted asset survives with WS_NUM set to NULL, and that the clean-up writes no SYSTEMLOG entries. The new test collects the three task ids returned by AddDependentRows and checks each one the same way. It asserts that LogEntriesAfter is empty after the cycle. No asset in this test is queued for a purge, and the other tests remove their queue rows. Under those conditions the monitor's context should log nothing, which is the same assumption the first test's final Assert.Empty makes.

I also add a second phase to the new test. It deletes the kept asset and runs the same monitor again. The first test says a later cycle cleans up only after another asset has been deleted, so this deletion should trigger it. The kept asset's counts must then all be zero. That includes its task, which leaves the WS_NUM count by being nulled. The log must still be empty after the original snapshot. This pins that a monitor instance that has already cleaned once still picks up later deletions of several kinds of rows, not only the single item the first test uses.

An edge case is the sticky-component insert, which uses id + 1000000 as WORKSTATIONCOMPONENTID. Each asset id is distinct, so four calls in one test do not collide. The rows this test leaves are only the four tasks, now with WS_NUM cleared, and nothing that later cycles would mistake for fresh orphans. Everything else is removed by the cycles under test.

For the dialect test, the present assertions cover the IDENTITY rewrite only for ATTACHMENT ordered by t.AttachmentId. They cover the DELETE rewrite only for ITEM in the second window. The comment says row_number() is ordered by "the statement's own ORDER BY column". I add the ITEM variant, where IDENTITY(INT,1,1) with ORDER BY t.ITEM_ID must become row_number() OVER (ORDER BY t.ITEM_ID). The INTO # part must become INTO TEMPORARY TABLE as before. This checks that the column really is taken from the statement rather than fixed.

I also add the ATTACHMENT DELETE for the first window. "DELETE ATTACHMENT FROM ATTACHMENT t JOIN #cleanup_deleted_assets ids ON t.AttachmentId = ids.id WHERE ids.row_id >= 1 AND ids.row_id <= 1000" must become a DELETE ... USING with the join condition and the window each parenthesised and joined by AND. That pins a table other than ITEM, and a window that starts at 1.

On the negative side, the loop already proves that a quoted '#cleanup', a JOIN inside a subquery, and the drop phrase inside a string literal are left alone. I add two more look-alikes that the rewriter could plausibly touch. One is an INSERT INTO ... SELECT with ORDER BY and no temp table, which has INTO and ORDER BY but neither IDENTITY nor #. The other is a plain DELETE whose WHERE has the same ">= 1001 AND ... <= 2000" shape as a window but no JOIN. Both must come back unchanged. The comment above the loop still describes them correctly.

I considered widening the first test instead, for example giving its deleted asset 1500 items. But that test already mixes purge, log and later-cycle checks. A separate test keeps a failure pointing at multi-asset batching specifically. None of the changes loosens an existing assertion. The only shared code touched is the helper, whose default keeps every current call identical.

@@ -60,17 +60,17 @@
             return id;
         }
 
-        /// <summary>Rows of every kind the clean-up handles, pointing to the asset (audits: as many as given); returns the task.</summary>
-        private static int AddDependentRows(int id, int audits)
-        {
-            // Adds one row to each cleaned table and as many audit rows as requested. The TASKS
-            // insert comes last, so its RETURNING WOID is the value returned.
+        /// <summary>Rows of every kind the clean-up handles, pointing to the asset (audits and items: as many as given); returns the task.</summary>
+        private static int AddDependentRows(int id, int audits, int items = 1)
+        {
+            // Adds one row to each cleaned table and as many audit rows and items as requested.
+            // The TASKS insert comes last, so its RETURNING WOID is the value returned.
             return (int)Sql("INSERT INTO ATTACHMENT (AttachmentOwnerId, AttachmentOwnerTypeId, ATTACHMENTNAME) VALUES (" + id + ", 4, 'a.txt');" +
                 "INSERT INTO WORKSTATION_SOFTWARE (WS_NUM) VALUES (" + id + ");" +
                 "INSERT INTO IN_WorkstationInstalledProgram (WorkstationId) VALUES (" + id + ");" +
                 "INSERT INTO WORKSTATION_STICKY_COMPONENTS (WORKSTATIONCOMPONENTID, WS_NUM) VALUES (" + (id + 1000000) + ", " + id + ");" +
                 "INSERT INTO WORKSTATION_AUDIT_HISTORY (WS_NUM, AUDIT_DATE) SELECT " + id + ", now() FROM generate_series(1, " + audits + ");" +
-                "INSERT INTO ITEM (WS_NUM) VALUES (" + id + ");" +
+                "INSERT INTO ITEM (WS_NUM) SELECT " + id + " FROM generate_series(1, " + items + ");" +
                 "INSERT INTO TASKS (WS_NUM) VALUES (" + id + ") RETURNING WOID");
         }
 
@@ -111,6 +111,12 @@
         {
             // COALESCE gives 0 when SYSTEMLOG is empty, so every entry counts as later.
             return (int)Sql("SELECT COALESCE(MAX(SYSTEMLOGID), 0) FROM SYSTEMLOG");
+        }
+
+        /// <summary>Deletes the assets with plain SQL, leaving their dependent rows for the cycle.</summary>
+        private static void DeleteAssets(params int[] ids)
+        {
+            Sql("DELETE FROM WORKSTAT WHERE WS_NUM IN (" + string.Join(", ", ids) + ")");
         }
 
         [Fact]
@@ -179,6 +185,48 @@
         }
 
         [Fact]
+        public void OneCycleCleansUpAfterSeveralDeletedAssetsAcrossBatches()
+        {
+            // Three deleted assets whose orphan rows together exceed the batch sizes: 60 audits
+            // each against the audit batch size (100), and 600 items each, so the items span more
+            // than one window of 1000 rows. The kept asset's id lies between theirs.
+            int firstDeleted = NewAsset(), kept = NewAsset(), secondDeleted = NewAsset(), thirdDeleted = NewAsset();
+            int[] deleted = { firstDeleted, secondDeleted, thirdDeleted };
+            List<int> tasks = new List<int>();
+            foreach (int id in deleted)
+            {
+                tasks.Add(AddDependentRows(id, 60, 600));
+            }
+            AddDependentRows(kept, 3, 2);
+            DeleteAssets(deleted);
+            int logId = LastLogId();
+
+            AssetMonitor monitor = new AssetMonitor(Monitor);
+            monitor.ExecuteMonitorCycleCore();
+
+            // Every deleted asset loses all its rows in the one cycle, whichever batch they fell
+            // in, and the kept asset keeps all of its own.
+            foreach (int id in deleted)
+            {
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, DependentRows(id));
+            }
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 3, 2 }, DependentRows(kept));
+            // The tasks survive with their asset reference cleared.
+            foreach (int task in tasks)
+            {
+                Assert.Equal(1, Count("TASKS WHERE WS_NUM IS NULL AND WOID = " + task));
+            }
+            // Nothing is queued for a purge, and the clean-up writes no log entries.
+            Assert.Empty(LogEntriesAfter(logId));
+
+            // Deleting the kept asset afterwards makes the next cycle clean up its rows as well.
+            DeleteAssets(kept);
+            monitor.ExecuteMonitorCycleCore();
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, DependentRows(kept));
+            Assert.Empty(LogEntriesAfter(logId));
+        }
+
+        [Fact]
         public void FailedPurgeIsLoggedAndStaysQueuedWhileTheOthersArePurged()
         {
             int failing = NewAsset(1, 2), purged = NewAsset(1, 2);
@@ -274,13 +322,21 @@
             // window are each wrapped in parentheses and joined by AND.
             Assert.Equal("DELETE FROM ITEM t USING cleanup_deleted_assets ids WHERE (t.ITEM_ID = ids.id) AND (ids.row_id >= 1001 AND ids.row_id <= 2000)",
                 DatabaseDialectHelper.Translate("DELETE ITEM FROM ITEM t JOIN #cleanup_deleted_assets ids ON t.ITEM_ID = ids.id WHERE ids.row_id >= 1001 AND ids.row_id <= 2000"));
+            // The rewrites follow each statement's own table and ORDER BY column, and the first
+            // window starts at row 1.
+            Assert.Equal("SELECT row_number() OVER (ORDER BY t.ITEM_ID) AS row_id, t.ITEM_ID AS id INTO TEMPORARY TABLE cleanup_deleted_assets FROM ITEM t LEFT JOIN WORKSTAT w ON w.WS_NUM = t.WS_NUM WHERE w.WS_NUM IS NULL AND t.WS_NUM IS NOT NULL ORDER BY t.ITEM_ID",
+                DatabaseDialectHelper.Translate("SELECT IDENTITY(INT,1,1) AS row_id, t.ITEM_ID AS id INTO #cleanup_deleted_assets FROM ITEM t LEFT JOIN WORKSTAT w ON w.WS_NUM = t.WS_NUM WHERE w.WS_NUM IS NULL AND t.WS_NUM IS NOT NULL ORDER BY t.ITEM_ID"));
+            Assert.Equal("DELETE FROM ATTACHMENT t USING cleanup_deleted_assets ids WHERE (t.AttachmentId = ids.id) AND (ids.row_id >= 1 AND ids.row_id <= 1000)",
+                DatabaseDialectHelper.Translate("DELETE ATTACHMENT FROM ATTACHMENT t JOIN #cleanup_deleted_assets ids ON t.AttachmentId = ids.id WHERE ids.row_id >= 1 AND ids.row_id <= 1000"));
 
             // Other statements, even with those words in them, stay as written.
             foreach (string sql in new[]
             {
                 "SELECT COMPNAME FROM WORKSTAT WHERE COMPNAME = '#cleanup' ORDER BY COMPNAME",
                 "DELETE FROM ITEM WHERE WS_NUM IN (SELECT WS_NUM FROM WORKSTAT w JOIN TIUSER u ON u.USERID = w.USERID WHERE u.FULLNAME = 'x')",
-                "UPDATE WORKSTAT SET LOCATION = 'IF OBJECT_ID(''tempdb.dbo.#t'') IS NOT NULL DROP TABLE #t'"
+                "UPDATE WORKSTAT SET LOCATION = 'IF OBJECT_ID(''tempdb.dbo.#t'') IS NOT NULL DROP TABLE #t'",
+                "INSERT INTO AuditHistoryPurgeQueue (WS_NUM) SELECT WS_NUM FROM WORKSTAT WHERE AUDIT_DATE IS NOT NULL ORDER BY WS_NUM",
+                "DELETE FROM ITEM WHERE ITEM_ID >= 1001 AND ITEM_ID <= 2000"
             })
             {
                 Assert.Equal(sql, DatabaseDialectHelper.Translate(sql));
